A player can lose health several times from what is really a single swing. The enemy weapon spins through the body while it is shown, and every fresh contact takes off the full damage and adds another knockback impulse. Fights then end faster than the damage value suggests, and a hit cannot be told apart from a brush. I want a short, configurable window after a hit in which further enemy weapon contacts are ignored, with the body visibly blinking while it lasts. Scenes that do not set the window must behave exactly as they do today.

Today OnTriggerEnter2D checks only one thing: whether the collider's tag equals enemyTeam. If it does, it subtracts damage from healthbar.health and applies an impulse of size knockback, pointing from the weapon to the body. Nothing records that a hit has just happened. The weapon object is spun by weapon.transform.Rotate every frame, so a swing can leave the body's collider and enter it again. The knockback can also push the body out and back through the arc. Each new entry is a new trigger event, and each one is charged in full.

Take the values the scene setup assigns: damage 25, knockback 5, weapon speed 5. Suppose an enemy weapon enters the body, leaves as it rotates, and enters again 0.1 seconds later. Under the present lines the health bar drops by 50 and the body gets two impulses of magnitude 5. Under the new lines with a window of 0.5 seconds, the second entry falls inside the window. Health drops by 25 and only one impulse is applied.

The cause is that the receiving side keeps no state about being hit. The file already has a counter pattern for the attacker: cooldownCtr is set from cooldown and counted down in Update with Time.deltaTime. I will mirror that for the defender. A public float invulnerability gives the length of the window, and a private invulnerabilityCtr is set to it when a hit lands and counted down each frame. OnTriggerEnter2D takes damage only when the counter is at or below zero.

One alternative the code suggests is to lean on the attacker's state, for example by ignoring contacts while attacking is true or by lengthening cooldown. That does not help. The attacking flag on this object describes this player's own swing, not the enemy's. Cooldown also controls how long the weapon is shown. Another idea is to track the specific collider that last hit and ignore repeat entries from it. But the problem is about rapid repeated damage, not identity, and a time window also covers two overlapping weapons. A timed window on the victim is the smallest change that fits the existing style.

The default must keep current behaviour. Callers build Attack in code and never set the new field, so invulnerability stays 0. The counter is then set to 0 after every hit, and the check counterpart "invulnerabilityCtr <= 0" is always true, so every contact still counts exactly as now. A negative value behaves the same way. The public fields the scene code assigns (team, attackKey, interact, damage, cooldown, speed, knockback, weapon, rb, sprite, weaponSprite) keep their names and meaning. The interact key that other scripts read is untouched.

For feedback I blink the body's sprite while the counter is positive. I use Mathf.Repeat on the remaining time with a period of twice blinkInterval, and the sprite is shown in one half of the period and hidden in the other. Mathf.Repeat divides by its length, so a blinkInterval of zero or less must not reach it. In that case the sprite just stays enabled, which gives a way to keep the window without blinking. When the counter reaches zero, the sprite is forced back on so the player never stays invisible. Update reads sprite.flipX regardless of enabled, so the weapon direction logic is unaffected while the body is hidden.

Ordering matters in one spot. The counter is set inside OnTriggerEnter2D during the physics step and only starts counting in the next Update. A second entry in the same physics step therefore sees the freshly set positive counter and is ignored. That is the wanted result. Knockback is also skipped during the window, since a repeated impulse is part of what makes a single swing feel like several.

The header comment describes how damage is applied, so it gets a sentence about the window and the blinking. The field gets a comment saying that zero keeps every contact counting. A test should pin down four cases. With invulnerability 0, two entries reduce health by twice damage. With invulnerability 0.5, two entries 0.1 seconds apart reduce it by damage once, and an entry after 0.5 seconds counts again. After the window ends, sprite.enabled is true.

@@ -3,7 +3,9 @@
  * when a collider tagged as the enemy team's weapon touches this object. A press sets the weapon's
  * rotation to zero and counts cooldown seconds down; Update spins the weapon during that time and
  * hides it when the count ends. Damage lowers the health of the Healthbar found in Start by the
- * tag team + " Main".
+ * tag team + " Main". After a hit the body ignores further enemy weapon contacts for
+ * invulnerability seconds, blinking its sprite every blinkInterval seconds while protected; an
+ * invulnerability of zero keeps every contact counting.
  */
 using UnityEngine;
 
@@ -19,7 +21,14 @@
 
     public string interact;
 
+    // Seconds after a hit during which further enemy weapon contacts deal no damage and no
+    // knockback. Zero keeps every contact counting.
+    public float invulnerability;
+    // Seconds between sprite blinks while protected. Zero or less keeps the sprite shown.
+    public float blinkInterval = 0.1f;
+
     private float cooldownCtr;
+    private float invulnerabilityCtr;
     private bool attacking;
     private string enemyTeam;
 
@@ -73,6 +82,18 @@
 
         weapon.transform.Rotate(0, 0, 100 * Time.deltaTime * flip * speed);
 
+        // Count the protection window down and blink the body while it lasts.
+        if (invulnerabilityCtr > 0) {
+            invulnerabilityCtr -= Time.deltaTime;
+            if (invulnerabilityCtr <= 0) {
+                sprite.enabled = true;
+            } else if (blinkInterval > 0) {
+                sprite.enabled = Mathf.Repeat(invulnerabilityCtr, blinkInterval * 2) > blinkInterval;
+            } else {
+                sprite.enabled = true;
+            }
+        }
+
         // Only "Team 1" and "Team 2" set enemyTeam; any other team leaves it unset, so no tag
         // matches in OnTriggerEnter2D.
         if (team == "Team 1") {
@@ -84,7 +105,8 @@
 
     void OnTriggerEnter2D(Collider2D c)
     {
-        if (c.tag == enemyTeam) {
+        // Contacts during the protection window after a hit are ignored entirely.
+        if (c.tag == enemyTeam && invulnerabilityCtr <= 0) {
             healthbar.health -= damage;
 
             // The offset points from the weapon to this body, and normalizing it makes the impulse
@@ -92,6 +114,8 @@
             Vector2 knockBackDirection = rb.transform.position - c.transform.position;
             knockBackDirection = knockBackDirection.normalized * knockback;
             rb.AddForce(knockBackDirection, ForceMode2D.Impulse);
+
+            invulnerabilityCtr = invulnerability;
         }
     }
 }
